Combat towers keep a list of other combat towers in range, and they already track their distance to every tower. Nothing ever fills that list, though, so a tower cannot tell which neighbours lie within its power range. Towers need a routine that keeps this list current as distances and range change. A tower must never count itself, and destroyed towers must drop out during the usual cleanup.

The tower side of this class is only half built. `checkForNewTowers` grows `allTowers` and `towerDistances` together, one placeholder distance of 100f per new tower, so both lists share indices. `UpdateTowerDistancesInTowerDistanceList` then fills in real distances. `inRangeTowers` and `checkInRangeTowersForCopy` exist as well. Nothing turns those distances into membership of `inRangeTowers`, so the list stays empty. The enemy side has a counterpart for this step, `UpdateInRangeEnemies`, which is why I want a tower version written the same way. It should loop over `towerDistances.Count`, read `allTowers` at the same index, and treat a distance exactly equal to `range` as in range.

Two details differ from the enemy loop. First, `FindObjectsOfType<CombatTower>()` returns the calling tower too, so `allTowers` almost certainly contains `this`, at a distance of 0. Without a check, every tower would list itself as a neighbour. I skip null slots and `this` before anything else. Second, the enemy loop adds an enemy first and then removes it in the same pass if it is too far away. For towers I simply add when `towerDistances[i] <= range` and remove when the distance is greater than `range`. The result is the same, without the flicker.

The existing helper `checkInRangeTowersForCopy` would be the obvious duplicate check, but it matches by `creationTime`. That value is set to `Time.time` only when a tower is placed through the interface manager. Towers that start in the scene probably all keep the default of 0, so they would count as one another's copies and only the first would ever be added. I use `inRangeTowers.Contains`, which compares object identity, and leave the helper unchanged for whatever relies on it.

Cleanup is the second place. `checkForEmptyElementsInList` already removes destroyed entries from `allEnemies` and `inRangeEnemies`. I add the same backwards-stepping removal for `inRangeTowers`, so a tower that gets destroyed does not linger as a neighbour. Callers such as `TowerSlow` that already run this cleanup will now see that list pruned too. I deliberately leave `allTowers` and `towerDistances` untouched, because `checkForNewTowers` never removes from them and dropping indices there would break its alignment.

Some examples, with `range` at 6. A neighbour at distance 4 is added, and it is removed once it reaches 7. One at exactly 6 stays. The tower's own entry at 0 is ignored. A freshly found tower still holding the 100f placeholder is not added until real distances arrive, so callers should run `checkForNewTowers`, then `UpdateTowerDistancesInTowerDistanceList`, then the new routine. A test should cover the self-exclusion, the boundary at exactly `range`, two towers that share a `creationTime` both being listed, and a destroyed tower disappearing after cleanup.

@@ -327,6 +327,36 @@
     }
 
     /// <summary>
+    /// updates the list of other combat towers that are within this tower's range
+    /// </summary>
+    protected void UpdateInRangeTowers()
+    {
+        // This loops over towerDistances.Count, so allTowers must be aligned by index, as
+        // checkForNewTowers keeps them. This tower never counts itself, and a tower at exactly
+        // the range counts as in range. Identity is by reference, not creationTime, so towers
+        // sharing a creationTime are still listed separately.
+        for (int i = 0; i < towerDistances.Count; i++)
+        {
+            //skip empty slots and ourselves
+            if (allTowers[i] == null || allTowers[i] == this)
+            {
+                continue;
+            }
+
+            //close enough and not listed yet
+            if (towerDistances[i] <= range && !inRangeTowers.Contains(allTowers[i]))
+            {
+                inRangeTowers.Add(allTowers[i]);
+            }
+            //drifted out of range
+            else if (towerDistances[i] > range && inRangeTowers.Contains(allTowers[i]))
+            {
+                inRangeTowers.Remove(allTowers[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// updates our list of enemy distances to each tower
     /// </summary>
     protected void UpdateEnemyDistancesInEnemyDistanceList()
@@ -503,6 +533,17 @@
                 i--;
             }
         }
+
+        //for each tower in our inrange list
+        for (int i = 0; i < inRangeTowers.Count; i++)
+        {
+            if (inRangeTowers[i] == null)
+            {
+                // Only the in-range list is pruned; allTowers and towerDistances keep their indices.
+                inRangeTowers.RemoveAt(i);
+                i--;
+            }
+        }
     }
     
     /// <summary>
